Translation types only recognise a typed text when it is character for character the stored translation. With a table that gives 1 the texts "one" and "eins", the input "Eins" is not understood, and the same holds for translations from resources or from the localization service. Whoever creates such a type should be able to choose how typed text is compared, for example ignoring case, whichever source the translations come from. If two translations differ only in what the comparison ignores, the identical one must win. Types created without a choice must behave exactly as today.

The three ways of building a translation type each carry their own backward functor, and all three decide a match by plain string equality. The localization one tests s == str, the resource one tests resMan.GetString( key ) == str, and the dictionary one calls trs.Value.Contains(str). These are all ordinal comparisons, and none of them can be influenced from outside.

That is strict for text that a person types. With the table { 1: "one", "eins"; 2: "two" } on an integer type, which is how the tests already use the dictionary factory, "eins" gives 1. The input "Eins" gives an empty candidate sequence, so the parse fails unless the decorated type is allowed to try the original string, and an integer type probably makes nothing of "Eins" either.

A caller can work around this today only by listing every spelling in the dictionary arrays, and even that is out of reach for resources and localization, where each value has exactly one text. The other way out is to write a complete IFunction and pass it to the constructor, which means repeating the search that the factories already contain. So the choice belongs in the factories.

I considered a settable property on the type, next to AllowOriginalStringToValue. It does not fit, because the type only holds an IFunction and asks it for candidates. The comparison happens inside that function, and a property on the type would silently do nothing for a function handed to the constructor. A parameter at creation time sits where the comparison is made.

For the parameter type I take IEqualityComparer<string>. StringComparer implements it, so the common call is StringComparer.OrdinalIgnoreCase, and someone who wants to ignore surrounding blanks can supply a small class of their own. A bool for ignoring case would cover one wish and leave open which culture rules apply.

Adding the same parameter to three separate loops would triple the new logic, so I pull the search together. Each factory describes its candidates as pairs of a value and the texts accepted for it, and one private helper builds the SimpleFunction, attaches the backward functor and sets IgnoreEventHandlers. The three endings that build the function and the type are already the same, so this also removes repetition.

The rule that needs care is precedence. Take a table where 1 has "mm" and 2 has "MM", with case ignored. A search that simply returns the first match under the comparer gives 1 for "MM", so value 2 is displayed as "MM" but parses back as 1. The helper therefore returns at once on an identical text and only remembers the first looser match until the end. "MM" then gives 2, "mm" gives 1, and "Mm", identical to neither, gives 1 because it comes first.

The existing signatures stay and forward StringComparer.Ordinal. Under that comparer the second test can never succeed where the first failed, so the result is the first value with the identical text, as now. "Eins" is still rejected there, while the new overload with OrdinalIgnoreCase turns it into 1.

Null input needs a look because the sources differ today. The localization loop skips values without a string localization even when str is null, so I give such values an empty array of texts. The resource loop has no such check: a missing resource makes GetString return null, which equals a null str. I keep that by passing the null text along, since nobody asks for a different result there. StringComparer copes with null on either side.

I do not want to precompute a dictionary keyed by text, although it would make lookups faster and could take the comparer directly. The present loops ask Localization and the ResourceManager anew on every parse, so a switch of language or a change in elemType.Values is picked up immediately. The helper takes a functor that yields the pairs for each parse, and because the pairs come from a lazy Select, an identical hit still stops the search before the remaining values are localized. Only a looser match or a miss has to walk the whole sequence.

The dictionary factory changes in one internal respect. Its function currently yields every key whose array contains the text, while the helper yields one value at most. TryStringToValue uses the first candidate only, so the outcome is the same, but the comment there explains a count of 2 with exactly that dictionary case and would become false. I reword it to say that several candidates can only come from a function given to the constructor.

Two consequences deserve to be known. The decorated type's own parsing runs only when there is no candidate, so a text that matches loosely is now taken before that fallback is considered, for types created with a looser comparer. Also, ValueToString returns an accepted string as a copy of itself, so "EINS" comes back as "EINS" and not as the stored spelling. I leave that behaviour and state it in its summary.

I add no shorter overloads that leave out additionalValues or the suffix functor. A bare null as the last argument would become ambiguous between two overloads, and callers can pass an empty sequence or a functor around elemType.ValueToString. A null comparer is rejected when the type is created, because otherwise the search would silently fall back to the default string equality and the mistake would never surface. One thing for callers to remember is that StringComparer.CurrentCultureIgnoreCase fixes the culture at the moment it is read.

Tests should pin down the dictionary case first: "Eins" fails without a comparer and gives 1 with OrdinalIgnoreCase, and "eins" gives 1 either way. The "mm" and "MM" table should check all three spellings, with the keys in both orders. For resources, a mixed-case text should resolve with the comparer and not without it, and a null string with a missing resource should keep its present result. For localization, a value from additionalValues should be found by a loosely matching text, and an identical text there should beat a loose match among elemType.Values.

@@ -3,7 +3,10 @@
  * through an IFunction whose forward functor turns a value into text and whose backward functor
  * turns text into candidate values. The static factories build that function from a localization
  * service, a ResourceManager with a key prefix, or an explicit dictionary, and each sets
- * ChangedWrapper.IgnoreEventHandlers on the new instance. ValueToString translates only values the
+ * ChangedWrapper.IgnoreEventHandlers on the new instance. Each source has an overload with a
+ * comparer that decides when a parsed text matches a translation; without it the texts must be
+ * identical, and an identical text always wins over one that only the comparer accepts.
+ * ValueToString translates only values the
  * decorated type accepts. Parsing goes through TryStringToValue, which takes the first candidate
  * and falls back to the decorated type's own parsing only when there is no candidate and
  * AllowOriginalStringToValue is set. Values, Types and default values come from the decorated type
@@ -39,6 +42,21 @@
         private Functor<IReadSet<string>> m_DefaultValueViewsFunctor;
 
         /// <summary>
+        /// A candidate value for parsing, together with all texts that stand for it.
+        /// </summary>
+        private sealed class AcceptedTexts
+        {
+            public readonly object Value;
+            public readonly string[] Texts;
+
+            public AcceptedTexts(object value, string[] texts)
+            {
+                Value = value;
+                Texts = texts;
+            }
+        }
+
+        /// <summary>
         /// Creates a SimpleTranslationType, which receives the language texts from localization services.
         /// </summary>
         /// <param name="localizeName">Group name for localization via localization service / menubar / default.</param>
@@ -54,6 +72,20 @@
         /// <param name="localizeName">Group name for localization via localization service / menubar / default.</param>
         /// <param name="additionalValues">Additional values to the values of elemType</param>
         public static IType CreateLocalizationBased(IType elemType, string localizeName, IEnumerable<object> additionalValues)
+        {
+            return CreateLocalizationBased( elemType, localizeName, additionalValues, StringComparer.Ordinal );
+        }
+
+        /// <summary>
+        /// Creates a SimpleTranslationType, which receives the language texts from localization services
+        /// and compares parsed strings with them through the given comparer.
+        /// </summary>
+        /// <param name="localizeName">Group name for localization via localization service / menubar / default.</param>
+        /// <param name="additionalValues">Additional values to the values of elemType</param>
+        /// <param name="textComparer">Decides whether a parsed string matches a text, e.g. StringComparer.OrdinalIgnoreCase.
+        /// An identical text is preferred to one that only the comparer accepts.</param>
+        public static IType CreateLocalizationBased(
+            IType elemType, string localizeName, IEnumerable<object> additionalValues, IEqualityComparer<string> textComparer)
         {
 
             // A localization result that is not a string becomes null through the as cast.
@@ -63,35 +95,21 @@
                     Localization.Localize( value, "Foundation.SimpleTranslationType", localizeName, "Text" ) as string
                 );
 
-            var backwardFunctor
-                = new Functor<string, IEnumerable<object>>(
-                    (str) =>
+            // Each parse localizes the candidates again, so cost grows with the number of values;
+            // elemType.Values are tried before additionalValues.
+            return CreateFromTexts(
+                elemType, forwardFunctor,
+                () => elemType.Values.Concat( additionalValues ).Select(
+                    o =>
                         {
-                            // Each call localizes every candidate again, so cost grows with the
-                            // number of values; elemType.Values are tried before additionalValues,
-                            // and the first match wins when two values share a text.
-                            foreach (object o in elemType.Values.Concat(additionalValues)) {
-                                string s
-                                    = Localization.Localize( o, "Foundation.SimpleTranslationType", localizeName, "Text" ) as string;
-                                // A value without a string localization never matches, even when
-                                // str is null.
-                                if (s != null && s == str) {
-                                    return System.Linq.Enumerable.Repeat( o, 1 );
-                                }
-                            }
-                            return System.Linq.Enumerable.Empty<object>();
+                            string text = forwardFunctor( o );
+                            // A value without a string localization never matches, even when the
+                            // parsed string is null.
+                            return new AcceptedTexts( o, text == null ? new string[0] : new[] { text } );
                         }
-                );
-
-            var translationFunction
-                = new SimpleFunction<object,string>( forwardFunctor )
-                {
-                    GetRelatedBackwardFunctor = backwardFunctor
-                };
-
-            // The nested initializer sets IgnoreEventHandlers on the existing ChangedWrapper
-            // object rather than assigning a new wrapper.
-            return new SimpleTranslationType( elemType, translationFunction ) { ChangedWrapper = { IgnoreEventHandlers = true } };
+                ),
+                textComparer
+            );
         }
 
         /// <summary>
@@ -119,6 +137,23 @@
         /// <param name="resKeyPrefix">The prefix string of the resource</param>
         /// <param name="suffixFunctor">returns the suffix string of the value</param>
         public static IType Create( IType elemType, ResourceManager resMan, string resKeyPrefix, Functor<object, string> suffixFunctor )
+        {
+            return Create( elemType, resMan, resKeyPrefix, suffixFunctor, StringComparer.Ordinal );
+        }
+
+        /// <summary>
+        /// Creates a simple translation type based on the basetype, which compares parsed strings
+        /// with the resource texts through the given comparer.
+        /// </summary>
+        /// <param name="elemType">basetype</param>
+        /// <param name="resMan">ResourceManager, which calls the resources</param>
+        /// <param name="resKeyPrefix">The prefix string of the resource</param>
+        /// <param name="suffixFunctor">returns the suffix string of the value</param>
+        /// <param name="textComparer">Decides whether a parsed string matches a text, e.g. StringComparer.OrdinalIgnoreCase.
+        /// An identical text is preferred to one that only the comparer accepts.</param>
+        public static IType Create(
+            IType elemType, ResourceManager resMan, string resKeyPrefix, Functor<object, string> suffixFunctor,
+            IEqualityComparer<string> textComparer )
         {
             var forwardFunctor
                 = new Functor<object, string>(
@@ -133,33 +168,15 @@
                         }
                );
 
-            var backwardFunctor
-                = new Functor<string, IEnumerable<object>>(
-                    (str) =>
-                        {
-                            // Only elemType.Values are searched, and the input is compared with
-                            // the resource text, not with the key that the forward direction shows
-                            // for a missing resource.
-                            foreach (var o in elemType.Values) {
-                                string suffixPart = suffixFunctor( o );
-                                string key = resKeyPrefix + suffixPart;
-
-                                if (resMan.GetString( key ) == str) {
-                                    return System.Linq.Enumerable.Repeat( o, 1 );
-                                }
-                            }
-                            return System.Linq.Enumerable.Empty<object>();
-                        }
-
-                );
-
-            var translationFunction
-                = new SimpleFunction<object, string>( forwardFunctor )
-                {
-                    GetRelatedBackwardFunctor = backwardFunctor
-                };
-
-            return new SimpleTranslationType( elemType, translationFunction ) { ChangedWrapper = { IgnoreEventHandlers = true } };
+            // Only elemType.Values are searched, and the input is compared with the resource text,
+            // not with the key that the forward direction shows for a missing resource.
+            return CreateFromTexts(
+                elemType, forwardFunctor,
+                () => elemType.Values.Select(
+                    o => new AcceptedTexts( o, new[] { resMan.GetString( resKeyPrefix + suffixFunctor( o ) ) } )
+                ),
+                textComparer
+            );
         }
 
         /// <summary>
@@ -168,25 +185,30 @@
         /// <param name="table">Translation dictionary value -> string array, where first element in array is the value returned for ValueToString.
         /// All strings in the array are accepted for StringToValue conversion.</param>
         public static IType Create( IType elemType, IDictionary<object, string[]> table )
+        {
+            return Create( elemType, table, StringComparer.Ordinal );
+        }
+
+        /// <summary>
+        /// Creates a simple translation type where translations are stored in a string array dictionary
+        /// and parsed strings are compared with them through the given comparer.
+        /// </summary>
+        /// <param name="table">Translation dictionary value -> string array, where first element in array is the value returned for ValueToString.
+        /// All strings in the array are accepted for StringToValue conversion.</param>
+        /// <param name="textComparer">Decides whether a parsed string matches a text, e.g. StringComparer.OrdinalIgnoreCase.
+        /// An identical text is preferred to one that only the comparer accepts.</param>
+        public static IType Create( IType elemType, IDictionary<object, string[]> table, IEqualityComparer<string> textComparer )
         {
             var forwardFunctor
                 = new Functor<object, string>(
                     obj => table.TryGetValue( obj, out var arr ) ? arr.FirstOrDefault() : obj.ToString()
                );
 
-            var backwardFunctor
-                = new Functor<string, IEnumerable<object>>(
-                    str => table.Where(trs => trs.Value.Contains(str)).Select(trs => trs.Key)
-                );
-
-            var translationFunction
-                = new SimpleFunction<object, string>( forwardFunctor )
-                {
-                    GetRelatedBackwardFunctor = backwardFunctor
-                };
-
-            return new SimpleTranslationType( elemType, translationFunction ) { ChangedWrapper = { IgnoreEventHandlers = true } };
-
+            return CreateFromTexts(
+                elemType, forwardFunctor,
+                () => table.Select( trs => new AcceptedTexts( trs.Key, trs.Value ) ),
+                textComparer
+            );
         }
 
 
@@ -204,6 +226,65 @@
 
 
         /// <summary>
+        /// Builds the instance that the factories return: forwardFunctor gives the text for a
+        /// value, and parsing searches the entries for a matching text.
+        /// </summary>
+        /// <param name="entriesFunctor">Called again for every parse, so that a changed language or
+        /// changed values take effect at once.</param>
+        private static IType CreateFromTexts(
+            IType elemType, Functor<object, string> forwardFunctor,
+            Functor<IEnumerable<AcceptedTexts>> entriesFunctor, IEqualityComparer<string> textComparer )
+        {
+            if (textComparer == null)
+            {
+                throw new ArgumentNullException( nameof( textComparer ) );
+            }
+
+            var translationFunction
+                = new SimpleFunction<object, string>( forwardFunctor )
+                {
+                    GetRelatedBackwardFunctor
+                        = new Functor<string, IEnumerable<object>>(
+                            str => FindByText( entriesFunctor(), str, textComparer )
+                        )
+                };
+
+            // The nested initializer sets IgnoreEventHandlers on the existing ChangedWrapper
+            // object rather than assigning a new wrapper.
+            return new SimpleTranslationType( elemType, translationFunction ) { ChangedWrapper = { IgnoreEventHandlers = true } };
+        }
+
+        /// <summary>
+        /// Gives the first value with a text identical to str. If there is none, gives the first
+        /// value with a text that the comparer accepts, or an empty sequence.
+        /// </summary>
+        private static IEnumerable<object> FindByText(
+            IEnumerable<AcceptedTexts> entries, string str, IEqualityComparer<string> textComparer )
+        {
+            // The flag is separate from the match because null may itself be a value.
+            bool hasLooseMatch = false;
+            object looseMatch = null;
+            foreach (var entry in entries)
+            {
+                if (entry.Texts.Contains( str ))
+                {
+                    return System.Linq.Enumerable.Repeat( entry.Value, 1 );
+                }
+                // The search goes on after a loose match, since an identical text may follow.
+                if (!hasLooseMatch && entry.Texts.Contains( str, textComparer ))
+                {
+                    hasLooseMatch = true;
+                    looseMatch = entry.Value;
+                }
+            }
+            return hasLooseMatch
+                ? System.Linq.Enumerable.Repeat( looseMatch, 1 )
+                : System.Linq.Enumerable.Empty<object>();
+        }
+
+        /// <summary>
+        /// How strings are compared when parsing is up to the backward direction of
+        /// translateFunction.
         /// AllowOriginalStringToValue and both default-value functors keep their defaults until
         /// set.
         /// </summary>
@@ -280,7 +361,8 @@
 
         /// <summary>
         /// Decorated values get their translation. A string that is not a decorated value but
-        /// passes IsValue is returned as a copy of itself. Anything else gives null.
+        /// passes IsValue is returned as a copy of itself, in the spelling it came in even if only
+        /// the comparer given to the factory matched it. Anything else gives null.
         /// </summary>
         public override string ValueToString(object o)
         {
@@ -323,8 +405,8 @@
         {
             IEnumerable<object> relatedObjects = translateFunction.GetRelatedBackward(s);
             // The loop stops at the second candidate, so cnt ends at 0, 1 or 2 and lastElem holds
-            // the first candidate. For example, if "x" appears in the arrays of keys A and B, the
-            // result is A with cnt 2, which still counts as success.
+            // the first candidate. The factories' functions give one candidate at most; a function
+            // passed to the constructor may give more, which still counts as success.
             int cnt = 0;
             object lastElem = null;
             foreach (var o in relatedObjects)
